Once every enemy of a wave is on the field, a player who is coping easily can only kill the last straggler or sit out the wave's time. Let the player bring the next wave in early. The game screen must be able to tell when this is allowed and how many seconds remain before the next wave comes by itself, so it can offer a button. It must not be possible on the last wave, while enemies of the current wave are still to appear, or while the stage is not running. Stages where nobody asks for it must play exactly as now.

The pace of a stage is set by one loop. After a wave's entries are handed to Drop, it counts time up and, unless the stage has ended, leaves only when time reaches wave.timeExsit or IsClear() is true. Those are the only two ways forward to the next wave. Nothing outside can ask it for the next wave, and time is a local variable, so nothing outside can read how long is left either.

Take a wave with timeExsit 30 that is not the last, whose entries are all out after 8 seconds, with one slow enemy still alive at 12. Under the present lines the condition 12 < 30 && !IsClear() holds, so the player waits up to 18 more seconds or hunts that enemy down. Under the new lines NextWaveIn reads about 18 at that point, CanCallNextWave is true, and after CallNextWave() the loop breaks the next time the coroutine resumes, so the next wave starts about 18 seconds sooner. If nobody calls it, the two original exits decide as before.

I considered letting the request simply force the time up to wave.timeExsit, or adding the flag to the while condition. Both have the same flaw: the condition is tested before Ended(), so a request made in the same frame as a game over would start another wave on a finished stage. Instead I test nextWaveCalled inside the body, just after the Ended() check. If the game ended, the coroutine stops; only otherwise does the request count. The while condition itself stays as it is.

The request needs limits. If it were accepted while entries are still waiting for their drop time, the leftovers would mix with the next wave, and a few quick taps could pile several waves on top of each other. So every enemy has to be out first. IsClear() already knows most of this, but it also demands Enemy.count to be zero, which is exactly the case where the next wave comes without help. I therefore split it: IsAllOut() covers the waiting entries and the gates, and IsClear() becomes Enemy.count <= 0 && IsAllOut(). The combined answer is the same for every input, because the old early return was for waiting > 0 || Enemy.count > 0.

For the state I want as little as possible. nextWaveIn is positive only while the loop is waiting and another wave follows; on the last wave it is set to 0. That one number answers both how long is left and whether there is anything to call. It is computed before time is advanced, so time < wave.timeExsit still holds and the value is never negative. It is cleared when the loop ends for any reason, including the early stop on game over, so a countdown on screen does not freeze at an old figure.

Double taps matter for a button. Once a request is accepted, nextWaveCalled makes CanCallNextWave false until the next wave begins, so a second tap returns false. The flag is reset at the start of each wave's wait, not when the loop breaks. That covers a tap landing in the last frame before the time runs out anyway: the next wave comes because of the time, the flag is dropped, and the tap does not carry over and skip a second wave.

GameManager.instance.IsStart is part of the condition too. Before the stage is running, the wave's time already counts but the request is refused, and after a game over it is refused again, even before the coroutine has noticed. The order inside CanCallNextWave also helps: nextWaveIn > 0 comes first, so a screen that asks before the first wave has begun gets false without IsAllOut() being touched.

Reaching the final wave sooner has a consequence. GameThings reads alMostDone from this manager, and that probably turns true when the final wave starts, so anything depending on it will follow earlier as well. That seems right to me, since the final wave really is on the field by then. WaveManagerMulti starts RunWaves() itself, and because both values are set afresh in each wave's wait, a further run does not inherit an old request.

I return a bool from CallNextWave() so the button code knows whether the tap took effect. A reward for the seconds given up is a separate decision; whoever wants one can read NextWaveIn before calling. The button itself belongs to the screen code and still has to be placed there. The class summary describes when the next wave comes, so it has to mention the new way.

A test should pin four things: without a call, waves change at the same moments as before; a call with one entry still waiting returns false; a call with everything out and one enemy alive starts exactly one new wave, even when made twice in a frame; and on the last wave NextWaveIn is 0 and the call is refused. A call followed by a game over in the same frame should start nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the selected stage's waves (game_stage.json): each entry goes to its gate dropTime seconds after its wave
 /// starts (ITEM_* entries grant a drop instead), the wave label shows, and the next wave comes after waveTime or as
-/// soon as the field is clear. The stage is won when the last wave is out and cleared. The variants that
+/// soon as the field is clear, or earlier through CallNextWave once all enemies are out of the gates.
+/// The stage is won when the last wave is out and cleared. The variants that
 /// GameManager adds per stage run the same way on their own stage data.
 /// </summary>
 public class WaveManager : MonoBehaviour
@@ -21,6 +22,10 @@
 	List<Enemy.DIRECTION>[] directs = new List<Enemy.DIRECTION>[5];
 	int waiting;
 	bool started;
+	// Time left of the running wave; above 0 only while another wave is to follow.
+	float nextWaveIn;
+	// Set by CallNextWave, taken back when the next wave starts.
+	bool nextWaveCalled;
 	// ITEM_RAMDOM, ITEM_HEART, ITEM_ENERGY, ITEM_SHIELD, ITEM_BULLET in Enemy.TYPE order.
 	static readonly DropItem.ITEM_TYPE[] items = { DropItem.ITEM_TYPE.MAX, DropItem.ITEM_TYPE.HEALTH, DropItem.ITEM_TYPE.ENERGY, DropItem.ITEM_TYPE.SHIELD, DropItem.ITEM_TYPE.BULLET };
 
@@ -69,14 +74,24 @@
 			waiting += wave.listPackage.Count;
 			foreach (EnemiesPackage package in wave.listPackage)
 				StartCoroutine(Drop(package));
+			bool isLast = i == stage.listWave.Count - 1;
+			nextWaveCalled = false;
 			float time = 0;
 			while (time < wave.timeExsit && !IsClear())
 			{
 				if (Ended())
+				{
+					nextWaveIn = 0;
 					yield break;
+				}
+				// Checked after Ended, so that a call never starts a wave on a lost stage.
+				if (nextWaveCalled)
+					break;
+				nextWaveIn = isLast ? 0 : wave.timeExsit - time;
 				time += Time.deltaTime;
 				yield return null;
 			}
+			nextWaveIn = 0;
 		}
 		while (!IsClear() || !GameManager.instance.IsStart)
 		{
@@ -113,7 +128,13 @@
 	// Clear: nothing left to drop or in a gate, and no live enemy.
 	bool IsClear()
 	{
-		if (waiting > 0 || Enemy.count > 0)
+		return Enemy.count <= 0 && IsAllOut();
+	}
+
+	// All out: every entry has dropped and the gates have spawned all they were given.
+	bool IsAllOut()
+	{
+		if (waiting > 0)
 			return false;
 		for (int i = 0; i < types.Length; i++)
 		{
@@ -131,6 +152,28 @@
 		return started && !GameManager.instance.IsStart;
 	}
 
+	// Seconds until the next wave comes by itself; 0 when none is to follow.
+	public float NextWaveIn
+	{
+		get { return nextWaveIn; }
+	}
+
+	// True while the next wave may be brought in early: one is to follow, the stage is running and
+	// every enemy so far is out of its gate.
+	public bool CanCallNextWave
+	{
+		get { return nextWaveIn > 0 && !nextWaveCalled && GameManager.instance.IsStart && IsAllOut(); }
+	}
+
+	// Brings the next wave in without waiting for the time or a clear field. False when not allowed now.
+	public bool CallNextWave()
+	{
+		if (!CanCallNextWave)
+			return false;
+		nextWaveCalled = true;
+		return true;
+	}
+
 	protected virtual void OnCleared()
 	{
 		GameManager.instance.OnVictory();
